Directory listings can't tell a hidden or read-only file from any other. A directory entry records name, type, size, date, path and whether it is a folder, but nothing about the file's attributes. So a listing can't grey out or skip hidden items, and it can't warn before overwriting or shredding a read-only file. Each entry should also report whether the item is hidden and whether it is read-only, filled in whenever the entry is read from disk. Callers that build entries from their own values should be able to supply these too. An entry whose attributes can't be read should still load as it does today.

A `ClassDirectoryEntry` is one item in a listing. The path-taking constructors call `ReadFileData`, which sets the name and path, decides folder or file, takes the extension and length for files, and formats one of three timestamps. The file attributes are never asked for, even though they are among the few things a listing UI commonly needs. The gap is in `ReadFileData` and in the set of properties, so that is where the change belongs.

I'll add two boolean properties, `IsHidden` and `IsReadOnly`, next to `IsFolder`. I am deliberately not exposing the raw `FileAttributes` value. The existing properties are all simple strings, longs and bools that a list view or data binding can show directly. Two flags fit that pattern, and they cover the uses I can name: hiding system clutter, and warning about read-only targets before the copy, move and shred work that the rest of the program does. `System` or `Archive` could be added later the same way, but nothing in this file points to a need for them now.

`File.GetAttributes` works for both files and directories, so one call after the date block covers both branches of the folder check. Each flag is a mask test against `FileAttributes.Hidden` and `FileAttributes.ReadOnly`. The `System.IO` import is already there.

The main edge case is failure ordering. Today `ReadFileData` returns true as soon as the name, path, type, size and date have been set. If I put the attribute call directly inside the outer try, a path whose attributes can't be read but whose timestamp can would start returning false, and callers that add entries to a list would change behaviour. So the attribute read gets its own inner try/catch. When it throws, both flags are set back to false and the method goes on to return true exactly as before. Setting them to false in that catch, rather than leaving them alone, matters because `ReadFileData` is public and may be called again on an existing entry. Without the reset, stale flags from an earlier path could survive.

For a path that doesn't exist, nothing changes. `Directory.Exists` is false, `FileInfo.Length` throws, and the outer catch returns false before the attribute block is reached. Both flags then hold whatever `InitDirectoryEntry` gave them. That is why `InitDirectoryEntry` also has to blank the two new properties to false, alongside `IsFolder` and `IsSelected`, so every constructor starts from a known state.

Take a file whose attributes are Hidden and System. Today the entry comes out with its name, extension, size and date, and there is no way to tell it apart from an ordinary file. After the change, `IsHidden` is true and `IsReadOnly` is false. A read-only "song.mp3" today gives FileType ".mp3" with its real size and no hint that it is protected. After the change the same values come back plus `IsReadOnly` true, so a caller can warn before trying to write to it.

The six-argument constructor stores values without touching the disk. I'll keep it exactly as it is, because existing callers pass six values and must keep getting an entry with both new flags false. Beside it I'll add an overload that also takes the hidden and read-only flags, for code that builds entries from data it already has. It follows the same pattern: `InitDirectoryEntry` first, then plain assignments, with `IsSelected` left false. Its doc comment says the same as the older one's. The path-taking constructors need no change, since they go through `ReadFileData`.

Some comments have to be updated. The header block describes what an entry holds and how the constructors fill it, so it should mention the attribute flags. The summary on `ReadFileData` describes what holds after a false return and on success. It should now also say that on success the two flags reflect the attributes when they can be read and are false otherwise. The `IsSelected` remark, that neither `ReadFileData` nor any constructor sets it, stays true with the new overload.

Tests should cover the following. A temporary file marked read-only through `File.SetAttributes` should read back with `IsReadOnly` true and `IsHidden` false. A file marked hidden should give the reverse. A plain file should give both false. A folder should go through the same read and report its own attributes. A missing path should still return false with both flags false. The six-argument constructor should leave both flags false, and the new overload should store exactly what it is given.

Other code in the program builds the listing by constructing entries with a path, the date type and a date format, and then adding them to a list. Those calls compile unchanged and now get populated flags without doing anything. Whether the listing code should filter hidden entries is a separate decision for that code. This change only makes the information available.

@@ -2,7 +2,8 @@
  * Plain data holders for a file listing and for file and drive operations. ClassDirectoryEntry
  * describes one file or folder. Each of its constructors first blanks every field through
  * InitDirectoryEntry, and the path-taking ones then fill the rest from the file system via
- * ReadFileData. ClassFileProgress carries the names, open streams, byte counters, block size and
+ * ReadFileData, which also records whether the item is hidden or read-only. ClassFileProgress
+ * carries the names, open streams, byte counters, block size and
  * Shred settings for work on a single file. ClassDriveProgress wraps one ClassFileProgress
  * together with drive-wide counters, and block size, Shred iterations, drive file name pattern and
  * drive file size start from ClassDirectory constants.
@@ -21,6 +22,16 @@
         public string FilePath { get; set; }
         public bool IsFolder { get; set; }
         /// <summary>
+        /// True when the file or folder carries the hidden attribute; false when it doesn't or
+        /// when the attributes couldn't be read.
+        /// </summary>
+        public bool IsHidden { get; set; }
+        /// <summary>
+        /// True when the file or folder carries the read-only attribute; false when it doesn't or
+        /// when the attributes couldn't be read.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+        /// <summary>
         /// Neither ReadFileData nor any constructor sets this beyond the false given by
         /// InitDirectoryEntry.
         /// </summary>
@@ -45,6 +56,23 @@
             IsFolder = bIsFolder;
         }
 
+        /// <summary>
+        /// Stores the values as given, attribute flags included, without touching the file system;
+        /// IsSelected stays false.
+        /// </summary>
+        public ClassDirectoryEntry(string sFileName, string sFileType, long lFileSize, string sFileDate, string sFilePath, bool bIsFolder, bool bIsHidden, bool bIsReadOnly)
+        {
+            InitDirectoryEntry();
+            FileName = sFileName;
+            FileType = sFileType;
+            FileSize = lFileSize;
+            FileDate = sFileDate;
+            FilePath = sFilePath;
+            IsFolder = bIsFolder;
+            IsHidden = bIsHidden;
+            IsReadOnly = bIsReadOnly;
+        }
+
         // initializes directory entry with file/folder data (uses default date string & date type lastupdated)
         public ClassDirectoryEntry(string sFileName)
         {
@@ -63,7 +91,9 @@
         /// Returns false if any file system call throws, for example for a path that doesn't exist,
         /// where FileInfo.Length fails. FileName and FilePath are assigned before that point, so
         /// after a false return they already hold the new path. On success FileDate holds the
-        /// chosen timestamp formatted with sDateFormat.
+        /// chosen timestamp formatted with sDateFormat, and IsHidden and IsReadOnly reflect the
+        /// item's attributes; if only the attributes can't be read, both flags are false and the
+        /// call still returns true.
         /// </summary>
         public bool ReadFileData(string sFileName, ClassDirectory.DirectoryDateType tDateType, string sDateFormat)
         {
@@ -106,6 +136,20 @@
                 else
                 {
                     FileDate = File.GetLastWriteTime(sFileName).ToString(sDateFormat);
+                }
+
+                // Attributes are read on their own so that a path whose attributes can't be read
+                // still loads; both flags then fall back to false.
+                try
+                {
+                    FileAttributes tAttributes = File.GetAttributes(sFileName);
+                    IsHidden = (tAttributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+                    IsReadOnly = (tAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+                }
+                catch (Exception)
+                {
+                    IsHidden = false;
+                    IsReadOnly = false;
                 }
             }
             catch (Exception)
@@ -127,6 +171,8 @@
             FileDate = "";
             FilePath = "";
             IsFolder = false;
+            IsHidden = false;
+            IsReadOnly = false;
             IsSelected = false;
         }
     }
